When several rows describe the same dependent object, the dependency lookup folds them into one row and drops their "column" values, so a caller can no longer tell which columns were involved. Let callers ask for those column names, gathered for each returned object without repeats. Anyone who does not ask must get the same table as today. This matters when judging the impact of a column change.

GetDependObjsOfDBObject clones the layout of the query result, and if the clone has a "column" column it removes it. ImportRow matches by name, so those values never reach the result. The removal makes sense, because the rows are folded to one per object and a single "column" value would then only describe the first occurrence. The cost is that the names are lost for good: the caller only receives the folded table and cannot rebuild them from it.

Simply leaving "column" in place would be misleading, since only the first matching row is imported and later names would vanish silently. Changing what counts as a duplicate would return several rows per object, which defeats the folding. I prefer to keep the fold and collect the names beside it, in a separate text column called "columnNames". A separate column also avoids assuming that "column" itself can hold joined text. Because an extra column can surprise code that binds the table or walks its columns, it only appears when a new ListColumnNames property on the helper is set. The property is false by default, and the method's signature stays as it is.

To collect names I need to know which result row each source row belongs to. The inner loop already works that out, but its index goes out of scope when the loop ends. If I declare j before the loop, it points at the matching row after a break. When nothing matches, it equals the old row count, which is exactly where ImportRow places the new row. One index therefore covers both cases, and the matching rule is not written a second time.

Take three rows on one of the four listed versions: database A with id 5 and column Price, A with 5 and Qty, B with 5 and Price. Today the result has two rows, (A,5) and (B,5), with no column information. With the option on there are still two rows, and "columnNames" reads "Price, Qty" for the first and "Price" for the second. A further (A,5) row for Price changes nothing. I keep the names in one list per result row and join them for display, so the repeat check compares whole names and a name that contains a comma is not mistaken for two. The comparison is case sensitive, which is safe for databases whose names are too.

A null or empty "column" value is skipped, so an object without column detail gets an empty string. If the query returns no "column" at all, the new column is still there with empty strings, so a caller who set the option can always read it. The method summary has to mention the additional column as well. A test should pin down the three-row example with the option on and off, a repeated name, a null name, and a query result without "column".

@@ -25,10 +25,20 @@
         public PGMgrDBAccessHelper(string aProfileString) : base( aProfileString) { }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When true, GetDependObjsOfDBObject adds a "columnNames" column that lists, separated by
+        /// ", ", the distinct "column" values of all rows merged into each result row.
+        /// The default is false.
+        /// </summary>
+        public bool ListColumnNames { get; set; }
+        #endregion
+
         #region Get the objects which are depend on current schem and table
         /// <summary>
         /// Returns null when the dependency query yields no table, otherwise a table holding the
-        /// query's columns (minus "column") plus "type" and "dataBaseName".
+        /// query's columns (minus "column") plus "type" and "dataBaseName", and "columnNames" when
+        /// ListColumnNames is set.
         /// </summary>
         public DataTable GetDependObjsOfDBObject(string aDBName, string aSchemaName, string aTableName)
         {
@@ -94,6 +104,12 @@
                     resultTable.Columns.Remove("column");
                 }
 
+                // The names are collected per result row, because merged rows can each name a
+                // different column.
+                bool hasColumn = rtnTable.Columns.Contains("column");
+                List<List<string>> columnsByRow = new List<List<string>>();
+                if (ListColumnNames) resultTable.Columns.Add("columnNames", typeof(string));
+
                 // remove same rows
                 int deletedRows = -1;
                 bool find = false;
@@ -132,7 +148,8 @@
                     // For the four listed versions a row is a duplicate when both database name
                     // and referenced_id match. For example, (A,5), (A,5), (B,5) keeps two rows.
                     // For other versions only the first column is compared.
-                    for (int j = 0; j < resultTable.Rows.Count; j++)
+                    int j;
+                    for (j = 0; j < resultTable.Rows.Count; j++)
                     {
                         if (isSQLSvr2005or2008)
                         {
@@ -169,6 +186,15 @@
                         resultTable.ImportRow(rtnTable.Rows[i]);
                         deletedRows++;
                     }
+
+                    if (ListColumnNames)
+                    {
+                        // j is the matching result row, or the row just imported when none matched.
+                        if (j == columnsByRow.Count) columnsByRow.Add(new List<string>());
+                        string columnName = hasColumn ? rtnTable.Rows[i]["column"] + "" : "";
+                        if (columnName != "" && !columnsByRow[j].Contains(columnName)) columnsByRow[j].Add(columnName);
+                        resultTable.Rows[j]["columnNames"] = String.Join(", ", columnsByRow[j].ToArray());
+                    }
                 }
 
                 return resultTable;
